The spectral unit conversion tests check only a few directions. Electronvolt and joule are only ever converted to, never from, no check goes straight between the relative wavenumber and an energy, and every check uses the same 532 nm laser line. A wrong conversion out of an energy, or a laser line that is ignored, would go unnoticed. Please extend the tests so that each spectral unit is checked against each other one, at more than one laser line, with a failure that says which conversion is wrong. Keep all existing checks as they are.

The present test for the spectral units makes six calls to Conversion.ChangeUnit. It goes from nanometer to relative wavenumber and back, from nanometer to absolute wavenumber, from absolute wavenumber to electronvolt, from nanometer to joule, and from pixel to nanometer. The first five are ordered pairs among five spectral units, and five units have twenty such pairs, so fifteen have no direct check at all.

The gap is not evenly spread. ElectronVolt and Joule appear only as the target, never as the source, so whatever code turns an energy back into a wavelength is not touched by these assertions. The last argument is 532 in every call, so a conversion that always assumed that laser line would satisfy all of them. The relative wavenumber is the unit where that argument matters, and it is the one a user with another laser would see go wrong.

A concrete case shows the difference. A position of 650 nm is about 1.90745 eV. If converting that energy to nanometer simply handed back 1.90745, nothing in the present assertions would notice, because none of them starts from an energy. With the wider check the expected value is 650, the ratio of actual to expected is about 0.003, and the test fails with a message naming ElectronVolt and Nanometer.

The laser line works the same way. For 1000 nm with a laser at 785 nm, the relative wavenumber is 1e7/785 − 1e7/1000, about 2738.85. An implementation stuck at 532 would give about 8796.99 instead. Today that slips through, since 532 is the only value passed; with the second laser line it misses by more than a factor of three.

I could write out the missing assertions one by one in the existing style, but fifteen more literals, doubled for a second laser line, would be hard to read and easy to get wrong. It is simpler to describe one spectral position in all five units and require that any of them converts into any other. The expected numbers then come from the definitions: 1e7 divided by the wavelength for the absolute wavenumber, the difference to the laser line for the relative one, and h·c over the wavelength for the two energies.

A pure round trip, from nanometer to a unit and back, is the other obvious candidate, and I decide against relying on it. Two errors that cancel, such as the same wrong constant used in both directions, would pass. Comparing each result with an independently computed value catches that, and it also exercises the pairs that never have nanometer at either end, such as joule to relative wavenumber.

The comparison needs care because the magnitudes are so far apart. A joule value here is around 3e-19, so an assertion with a number of decimal places would accept zero as equal to it. The existing joule check avoids this by multiplying by 1e19. For a table that mixes units I compare the ratio of actual to expected with one, which means the same thing for every unit. A result that is not a number also fails, because the comparison with the tolerance is then false.

The tolerance is 5e-6. My two h·c constants carry nine significant digits, and the implementation probably has its own, perhaps rounded a little differently, so demanding something near machine precision would test the digits of a constant instead of the conversion. The existing assertions already hold the energies to about six digits, so this bound is in keeping with them.

The positions are chosen with that in mind. The relative wavenumber is a difference of two large numbers, so a small deviation in an energy grows when it is converted there. At 550 nm with 532 the shift is about 615 out of 18182, which magnifies a relative deviation roughly thirty times. At 650 nm with 532 it is about 3412 out of 15385, a factor of about 4.5, and at 1000 nm with 785 the factor is below four. A position exactly on the laser line would make the relative wavenumber zero and the ratio meaningless, so neither case sits there.

Pixel stays out of the table. The existing assertion says that pixel to nanometer returns the value unchanged, but a pixel has no defined energy or wavenumber, and I see no basis for stating what the other directions ought to return. That single assertion remains as it is. Converting a unit into itself does fall out of the nested loops, and I keep it, since the same position in the same unit must obviously come back the same.

I also want two plain examples beside the existing hand-worked ones, because a reader learns more from a literal than from a table. 2.4796840 eV gives 500 nm to three places. The joule literal 3.97289e-19 has only six digits and works out to about 500.0002 nm, so two decimal places is the honest precision there. The comment above those assertions then has to say that both energies lead back to 500 nm, and the header comment has to describe the wider coverage.

What the tests should pin down, then, is each ordered pair at both laser lines, with a message that carries the source unit, the target unit, the laser line and both numbers. That message matters because many conversions run inside one test case, and a bare mismatch would not say which one broke. The loops stop at the first failure, which I accept: the case for the other laser line still runs on its own, and comparing the two helps tell a laser problem from a constant problem. No existing assertion is dropped or loosened.

@@ -1,10 +1,11 @@
 /*
  * Tests the formula Parser, Conversion.ChangeUnit and DecayFit. For the parser it covers
  * variables, precedence, the integer or double result type and malformed input. For ChangeUnit it
- * covers unit conversion. For DecayFit it covers the single-exponential fit with and without an
- * instrument response.
+ * covers hand-worked values and every pair of spectral units at two laser lines. For DecayFit it
+ * covers the single-exponential fit with and without an instrument response.
  */
 using System;
+using System.Collections.Generic;
 using PeldaRa.Library.Math;
 using PeldaRa.Library.Math.Parser;
 using VistaControl.Library.Math.CurveFitting;
@@ -17,6 +18,13 @@
     /// </summary>
     public class MathTests
     {
+        // h·c in J·nm and in eV·nm. Divided by a wavelength in nm, each gives the photon energy.
+        private const double JouleNanometer = 1.98644586e-16;
+        private const double ElectronVoltNanometer = 1239.84198;
+
+        // Leaves room for differently rounded natural constants, but not for a wrong formula.
+        private const double RelativeTolerance = 5e-6;
+
         [Fact]
         public void FormulaWithVariablesIsEvaluatedLikeTheArithmeticPlugIn()
         {
@@ -75,13 +83,36 @@
             double shift = Conversion.ChangeUnit(550, Unit.Nanometer, Unit.relWavenumber, 532);
             // The relative wavenumber in cm⁻¹ is 1e7/532 − 1e7/550 ≈ 18797.0 − 18181.8 ≈ 615.2,
             // and converting it back gives 550 nm. 500 nm is 1e7/500 = 20000 cm⁻¹ absolute, about
-            // 2.4797 eV or 3.97289e-19 J. Pixel to nanometer returns the value unchanged.
+            // 2.4797 eV or 3.97289e-19 J, and both energies lead back to 500 nm. Pixel to
+            // nanometer returns the value unchanged.
             Assert.Equal(1e7 / 532 - 1e7 / 550, shift, 9);
             Assert.Equal(550, Conversion.ChangeUnit(shift, Unit.relWavenumber, Unit.Nanometer, 532), 9);
             Assert.Equal(20000, Conversion.ChangeUnit(500, Unit.Nanometer, Unit.absWavenumber, 532), 9);
             Assert.Equal(2.4796840, Conversion.ChangeUnit(20000, Unit.absWavenumber, Unit.ElectronVolt, 532), 6);
             Assert.Equal(3.97289, Conversion.ChangeUnit(500, Unit.Nanometer, Unit.Joule, 532) * 1e19, 5);
+            Assert.Equal(500, Conversion.ChangeUnit(2.4796840, Unit.ElectronVolt, Unit.Nanometer, 532), 3);
+            Assert.Equal(500, Conversion.ChangeUnit(3.97289e-19, Unit.Joule, Unit.Nanometer, 532), 2);
             Assert.Equal(123, Conversion.ChangeUnit(123, Unit.Pixel, Unit.Nanometer, 532));
+        }
+
+        [Theory]
+        [InlineData(650, 532)]
+        [InlineData(1000, 785)]
+        public void EverySpectralUnitConvertsIntoEveryOther(double nanometer, int laser)
+        {
+            // All entries describe the same spectral position, so converting any of them must
+            // give any other. Both positions are far from the laser line, because the relative
+            // wavenumber is a difference and magnifies rounding when it is small.
+            Dictionary<Unit, double> position = SamePositionInEveryUnit(nanometer, laser);
+            foreach (KeyValuePair<Unit, double> source in position)
+            {
+                foreach (KeyValuePair<Unit, double> target in position)
+                {
+                    double actual = Conversion.ChangeUnit(source.Value, source.Key, target.Key, laser);
+                    AssertRelativelyClose(target.Value, actual,
+                        $"{source.Key} to {target.Key}, laser at {laser} nm");
+                }
+            }
         }
 
         [Fact]
@@ -111,5 +142,31 @@
                 Assert.Equal(y[10], fit.CreateSingleOutputArray(t, y0, z1, t1)[10], 3);
             }
         }
+
+        /// <summary>
+        /// One spectral position in each spectral unit. Pixel is left out, it has no defined energy.
+        /// </summary>
+        private static Dictionary<Unit, double> SamePositionInEveryUnit(double nanometer, int laser)
+        {
+            return new Dictionary<Unit, double>
+            {
+                { Unit.Nanometer, nanometer },
+                { Unit.absWavenumber, 1e7 / nanometer },
+                { Unit.relWavenumber, 1e7 / laser - 1e7 / nanometer },
+                { Unit.ElectronVolt, ElectronVoltNanometer / nanometer },
+                { Unit.Joule, JouleNanometer / nanometer }
+            };
+        }
+
+        /// <summary>
+        /// Compares by ratio, because decimal places say nothing about values near 1e-19 J.
+        /// The expected value must not be 0.
+        /// </summary>
+        private static void AssertRelativelyClose(double expected, double actual, string conversion)
+        {
+            double deviation = Math.Abs(actual / expected - 1);
+            Assert.True(deviation < RelativeTolerance,
+                $"{conversion}: expected {expected}, got {actual}");
+        }
     }
 }
